The text view treats every UTF-16 code unit as a character of its own. Characters outside the Basic Multilingual Plane, such as emoji or many CJK extension ideographs, are split into two halves. Each half is measured and drawn separately, so the user sees two broken glyphs where one character should be, and a mouse click can put the caret between the halves. Control characters are also drawn raw, and a pasted line break or tab can bend the single-line layout.

A surrogate pair should be shown as one glyph, and a click should never land inside it. Lone surrogates and control characters should appear as the Unicode replacement character.

The view builds one cell per `char` of the text, and callers depend on that. The plain text box passes its `Text` straight in. The masked view adds one cell per text position, then one per prompt or literal. The password view adds one cell per character of the password. Caret indices are therefore indices into the string, and I must not change the number of cells. Otherwise every index that `TextBoxBase` and the masked text rely on would shift. The fix has to live entirely in how a cell is measured and drawn.

Today both `Offsets` and `Draw` call `CreateText(cell.Character, cell.Brush)`. That builds a `FormattedText` from `character.ToString()`. For a high or low surrogate this is a string holding half of a code point. WPF cannot shape it into the real glyph, so each half gets its own missing-glyph mark with its own width. Take "a" followed by U+1F600 (the units 'a', '\uD83D', '\uDE00'). Three cells are measured on their own. The offsets come out as 0, the width of 'a', then that plus the width of a broken half, then that plus another. Two junk marks are drawn after the 'a', and the caret stops at a real position in the middle of them.

Control characters are the other half of the same problem: a code unit that cannot be formatted alone as a glyph on one line. `FormattedText` given "\n" lays out a second line. A tab gets whatever width the formatter gives it. `LineHeight`, however, assumes a single line and the caret assumes one glyph per cell. Text reaches the view unfiltered through `Text`, so pasted multi-line content can end up here.

I keep one cell per code unit but let a surrogate pair share its drawing. The cell of the high surrogate gets no width and draws nothing. The cell of the low surrogate formats both halves together as one string and draws the pair at its own left offset. That offset equals the high cell's left offset, because the high cell is zero-width. For "a😀" the offsets become 0, w(a), w(a), w(a) + w(pair). The emoji is drawn once at w(a), and nothing is drawn at index 1.

Why not the other way round, with the high surrogate carrying the glyph and the low one having zero width? That would fit the idea of "draw at the first unit", but it breaks hit testing. `GetCaretIndex` walks the indices upward and replaces the best index only when a later one is strictly closer. If the low surrogate were zero-width, the offsets after the high and the low cell would be equal. A click near the end of the glyph would pick the first of the two, which is the index between the halves. With the zero width on the high cell, the tied pair of offsets sits before the glyph instead. The strict comparison keeps the smaller index, which is the caret before the pair. The index between the halves can never win. Whatever best distance has been found when that index is reached is already no larger than the distance of the pair's start, and the two offsets are equal, so the strict test fails. This also holds when the pair starts at index 0, since the loop starts from index 0 as the best.

I also considered changing the comparison in `GetCaretIndex` to prefer later indices on ties. That would change which caret a click picks anywhere two offsets coincide. Geometry cells with empty bounds, for example, are still measured at `fontSize * 0.6` and never tie, but I would rather not alter existing tie behaviour for a case the layout alone can solve. So I only add a comment there that explains why the strict comparison matters now.

Both `Offsets` and `Draw` need the same answer to "what string does this cell show?". I put that in one private helper that returns either the string or `null` when the next cell draws it. `CreateText` then takes a string instead of a `char`. It is private and used only in these two places, so the signature change reaches no caller. A small helper checks that a neighbouring index is in range and holds a text cell rather than a geometry. That keeps the bounds checks for `index - 1` and `index + 1` out of the main logic. A pair only forms when both neighbours are text cells. A high surrogate next to a prompt drawn as geometry in the masked view is not a pair and is treated as lone.

Lone surrogates and control characters become U+FFFD, the standard replacement character, kept in a private constant. That covers a high surrogate at the end of the text, a high surrogate followed by anything other than a low surrogate, and a low surrogate with no high surrogate before it. `char.IsControl` catches C0 and C1 controls, DEL, tab, carriage return and line feed. Each of these now takes the width of one replacement glyph and stays on the line. This is a visible change. A tab or a line break in the text is no longer shown as whitespace or a break, but as a marked box. That is deliberate, because this control lays out a single line.

A cell's brush still comes from the cell. The pair is drawn with the low surrogate's brush. In every caller both halves of real text get the foreground, so nothing visible changes there. `HasCharacter` and `IsEditable` read only the cell flags and keep their answers. So do `CaretMinimum` and `CaretMaximum`, and `Size`, which still reads the last offset. The sum of widths now reflects one glyph per pair instead of two broken ones.

The keyboard can still step through the index between the halves, if `TextBoxBase` moves one code unit at a time. That is probably so, and it lies outside this class. What this class controls is the offset it reports. `GetCaretOffset` for the middle index returns the offset after the zero-width high cell, which equals the start of the pair. The caret is drawn before the glyph rather than inside it, and I note this in that method's summary. The class summary currently says "one cell per character" and needs to say "per UTF-16 code unit" and explain the pairing, or it would be false.

Geometry cells are untouched. The password view builds its geometry cells with '\0', and the new control-character rule must not apply to them. Both `Offsets` and `Draw` test `cell.Geometry` first and only ask for text when it is `null`. A password character that is itself a control character, without geometry, will now show the replacement glyph. That is better than formatting a raw control code.

A test should pin down several things. First, for "a\uD83D\uDE00" the second and third offsets are equal, and a click anywhere over the emoji returns either 1 or 3, never 2. Second, a text of just "\uD83D" has a positive width and draws one glyph. Third, "\uDE00\uD83D" (wrong order) gives two replacement glyphs. Fourth, "x\ny" has the same `Size.Height` as "xy". Fifth, `GetCaretOffset(2)` for the emoji example equals `GetCaretOffset(1)`. Plain ASCII text should produce the same offsets as before, since `GetCellText` returns `character.ToString()` for it, exactly what was formatted before.

@@ -6,9 +6,16 @@
 	using System.Windows.Media;
 
 	/// <summary>
-	/// Lays out and draws a line of text, one cell per character, for a <see cref="TextBoxBase"/>.
+	/// Lays out and draws a line of text, one cell per UTF-16 code unit, for a <see cref="TextBoxBase"/>.
+	/// A surrogate pair is drawn as one glyph in the cell of its low surrogate, and the cell of its high surrogate has no width.
+	/// Lone surrogates and control characters are drawn as the replacement character.
 	/// </summary>
 	internal class TextView : ITextView {
+
+		/// <summary>
+		/// The character drawn for code units that cannot be shown on their own.
+		/// </summary>
+		private const char ReplacementCharacter = '\uFFFD';
 
 		private readonly List<Cell> cells = new List<Cell>();
 		private readonly Brush foreground;
@@ -70,7 +77,14 @@
 					this.offsets = new double[this.cells.Count + 1];
 					for (int i = 0; i < this.cells.Count; i++) {
 						Cell cell = this.cells[i];
-						double width = (cell.Geometry != null ? this.fontSize * 0.6 : this.CreateText(cell.Character, cell.Brush).WidthIncludingTrailingWhitespace);
+						double width;
+						if (cell.Geometry != null) {
+							width = this.fontSize * 0.6;
+						} else {
+							// The high surrogate of a pair takes no room; its low surrogate measures the whole pair
+							string text = this.GetCellText(i);
+							width = (text != null ? this.CreateText(text, cell.Brush).WidthIncludingTrailingWhitespace : 0.0);
+						}
 						this.offsets[i + 1] = this.offsets[i] + width;
 					}
 				}
@@ -92,10 +106,37 @@
 		}
 
 		/// <summary>
-		/// Creates the formatted text of one character.
-		/// </summary>
-		private FormattedText CreateText(char character, Brush brush) {
-			return new FormattedText(character.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.typeface, this.fontSize, brush, 1.0);
+		/// Creates the formatted text of one cell.
+		/// </summary>
+		private FormattedText CreateText(string text, Brush brush) {
+			return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.typeface, this.fontSize, brush, 1.0);
+		}
+
+		/// <summary>
+		/// Returns the text drawn in the cell at the specified index, or <c>null</c> when the next cell draws it.
+		/// </summary>
+		private string GetCellText(int index) {
+			char character = this.cells[index].Character;
+			if (char.IsHighSurrogate(character)) {
+				// A complete pair is drawn by its low surrogate, so that the pair forms one glyph
+				if (this.IsTextCell(index + 1) && char.IsLowSurrogate(this.cells[index + 1].Character)) return null;
+				return ReplacementCharacter.ToString();
+			}
+			if (char.IsLowSurrogate(character)) {
+				if (this.IsTextCell(index - 1) && char.IsHighSurrogate(this.cells[index - 1].Character)) return new string(new char[] { this.cells[index - 1].Character, character });
+				return ReplacementCharacter.ToString();
+			}
+
+			// Line breaks, tabs and other control characters would break the single line layout
+			if (char.IsControl(character)) return ReplacementCharacter.ToString();
+			return character.ToString();
+		}
+
+		/// <summary>
+		/// Returns whether the cell at the specified index exists and is drawn as a character.
+		/// </summary>
+		private bool IsTextCell(int index) {
+			return (index >= 0) && (index < this.cells.Count) && (this.cells[index].Geometry == null);
 		}
 
 		/// <summary>
@@ -107,7 +148,8 @@
 			for (int i = 0; i < this.cells.Count; i++) {
 				Cell cell = this.cells[i];
 				if (cell.Geometry == null) {
-					drawingContext.DrawText(this.CreateText(cell.Character, cell.Brush), new Point(origin.X + cellOffsets[i], origin.Y));
+					string text = this.GetCellText(i);
+					if (text != null) drawingContext.DrawText(this.CreateText(text, cell.Brush), new Point(origin.X + cellOffsets[i], origin.Y));
 					continue;
 				}
 
@@ -132,6 +174,9 @@
 		public int GetCaretIndex(double offset) {
 			double[] cellOffsets = this.Offsets;
 			int index = 0;
+
+			// Ties keep the smaller index, so the caret never lands between the halves of a surrogate pair,
+			// whose high surrogate has no width
 			for (int i = 1; i <= this.CaretMaximum; i++) {
 				if (Math.Abs(cellOffsets[i] - offset) < Math.Abs(cellOffsets[index] - offset)) index = i;
 			}
@@ -140,6 +185,7 @@
 
 		/// <summary>
 		/// Returns the horizontal offset of the specified caret index.
+		/// An index between the halves of a surrogate pair gives the offset before the pair.
 		/// </summary>
 		public double GetCaretOffset(int caretIndex) {
 			return this.Offsets[Math.Max(0, Math.Min(caretIndex, this.cells.Count))];
